Every time a list row scrolls into view, its cell repeats work that cannot change anything: it writes the selected colour, reads it straight back and writes it again, packs the same two fixed colours into new objects, and on iOS empties the view's gesture recognizers even when there are none. Long lists pay this per row during scrolling, and taps pay it too. Make appearing and tapping as cheap as they can be. Colours, command handling and the public command-changed callback must behave as today, except that an iOS view without recognizers is left untouched.

The hot path here is OnAppearing. A list calls it for each row that comes into view, so its cost is multiplied by scrolling in a way that nothing else in the class is. OnTapped does the same reset before it looks at the command. It runs far less often, but the two bodies are identical up to that point, so whatever I do for one should hold for the other.

Today both methods assign Color.Transparent to View.BackgroundColor, assign Color.LightGray to SelectedBackgroundColor, and then call OnTappedCommandChanged(this, null, null). That callback is meant for a changed command, and neither method has one to report. It receives two nulls and ignores them, casts the cell back to its own type, reads SelectedBackgroundColor into bg and writes bg back. Finally it checks the platform and, on iOS, clears the view's gesture recognizers.

Within appearing and tapping, the read and the write-back are pure overhead. The colour has just been set to light gray by an ordinary write, so the callback reads light gray and stores light gray. The first write has already had every effect that a write can have on the property. The second one still goes through the whole bindable property machinery to find that the value is equal.

The second cost is allocation. Color is a struct and SetValue takes an object, so each write through a Color-typed property boxes the value. One appearance therefore makes three short-lived boxes: one for transparent, one for light gray and one for the write-back. None of them carries anything specific to the row. A single boxed copy of each constant can serve all cells safely, because a boxed Color is only ever copied out and never altered in place.

The third cost exists on iOS only. GestureRecognizers.Clear() runs on every appearance, yet after the first one the list is normally already empty. The collection is probably an observable one, and such a collection announces a reset even when it had nothing in it, which in turn probably makes the native side go over its recognizers again. Asking for Count first avoids that. If something adds a recognizer between two appearances, the count is above zero and the list is cleared just as it is now.

The smallest step would be to delete the write-back from OnTappedCommandChanged and keep calling it from everywhere. I don't want that, because for a real command change the write is not obviously neutral. Writing a bindable property pins the value on the cell and can detach a one-way binding or a dynamic resource that was feeding it. A command can change before the cell has ever appeared, when no light gray has been written yet. So the callback keeps its write-back, and only the two paths where it is provably redundant stop going through it.

Another tempting option is to compare before writing, and skip the assignment when the background is already transparent or the selected colour already light gray. That has the same flaw: a value that happens to match because a binding supplied it would stay bound, where today the write takes over. It would also trade a write for a read that is itself a property lookup. I keep both writes unconditional and only take the boxing out of them, by passing the shared objects to SetValue with VisualElement.BackgroundColorProperty and SelectedBackgroundColorProperty.

I also considered keeping the platform answer in a static field. Device.RuntimePlatform needs the platform services to be set up, and reading it in a static initializer would tie the loading of this type to that moment. A failure there would surface as a type initialization error, and a test that switches platforms would get a stale answer. The check is a short string comparison, so it stays where it is, evaluated on each call.

The shape that follows is one private method, ResetRow, which does the two writes and then strips recognizers, and a second one, StripGestureRecognizers, which holds the platform check and the count. OnAppearing and OnTapped call the first. OnTappedCommandChanged calls the second after its write-back. Its public static signature stays, as does its early return for a bindable that is not a ViewCellControl, so anyone who calls it directly is still served.

Take a row appearing on Android. Under the present lines it performs three property writes, one property read and three boxings, and ends with a transparent view and a light gray selected colour. Under the new lines it performs two writes, no read of the colour and no boxing, with the same two colours at the end. Take an iOS view that starts with one recognizer and appears twice. Now Clear() runs twice; afterwards it runs on the first appearance, and on the second Count is 0 and the list is left alone.

The missing-view case needs care. A cell without a View throws on appearing today at the background write, and it still throws there, since ResetRow touches View first. For a command change, View is only touched on iOS, so a command bound before the view exists remains harmless on other platforms and still fails on iOS. That is why the platform check has to come before the count and not after it. The comments that describe the callback as running on every appearance and tap become false, so the header and the note on the command registration have to follow.

A test should pin down that both colours are reset after appearing and after tapping, even when they were changed in between. With the platform set to iOS, it should check that a recognizer added after the first appearance is gone after the second, and that an empty list raises no change notification. A last case should change the command on a cell that has not appeared and confirm that its selected colour is untouched and its recognizers are removed on iOS.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list cell with bindable selected-colour, selection and tap-command properties. Appearing
  * and tapping both reset the cell view to a transparent background, set the selected colour to
- * light gray and rerun the command-changed callback. On iOS, that callback strips the view's
- * gesture recognizers. A tap then runs the bound command if it can execute.
+ * light gray and, on iOS, strip any gesture recognizers from the view. A tap then runs the bound
+ * command if it can execute. A change of the bound command strips the recognizers on iOS as well.
  */
 using System;
 using System.Windows.Input;
@@ -28,13 +28,19 @@
 
         /// <summary>
         /// Setting or rebinding the command triggers OnTappedCommandChanged through this
-        /// registration.
+        /// registration. Appearing and tapping do not go through that callback, they only reset the
+        /// row.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(
             nameof(TappedCommandProperty),
             typeof(ICommand),
             typeof(ViewCellControl),
             null, BindingMode.TwoWay, null, OnTappedCommandChanged);
+
+        // Color is a struct, so every write through a Color-typed property boxes it again. These
+        // two are needed by each row that scrolls into view, so they are boxed once and shared.
+        private static readonly object TransparentColor = Color.Transparent;
+        private static readonly object LightGrayColor = Color.LightGray;
 
         public EventHandler LongPressActivated;
 
@@ -61,20 +67,14 @@
             base.OnAppearing();
 
             // View must already be set, or a cell without one throws here.
-            View.BackgroundColor = Color.Transparent;
-            SelectedBackgroundColor = Color.LightGray;
-
-            OnTappedCommandChanged(this, null, null);
+            ResetRow();
         }
 
         protected override void OnTapped()
         {
             base.OnTapped();
 
-            View.BackgroundColor = Color.Transparent;
-            SelectedBackgroundColor = Color.LightGray;
-
-            OnTappedCommandChanged(this, null, null);
+            ResetRow();
 
             // The command gets a null parameter. A missing command, or one that cannot execute, is
             // skipped.
@@ -84,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings the row back to its resting look. This runs for every row that scrolls into view,
+        /// so keep it free of repeated property writes and allocations.
+        /// </summary>
+        private void ResetRow()
+        {
+            View.SetValue(VisualElement.BackgroundColorProperty, TransparentColor);
+            SetValue(SelectedBackgroundColorProperty, LightGrayColor);
+
+            StripGestureRecognizers();
+        }
+
         public static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is ViewCellControl cell))
@@ -91,14 +103,31 @@
                 return;
             }
 
+            // Writing the colour back pins the current value on the cell. ResetRow has no need of
+            // this, as it has just written the colour itself.
             Color bg = cell.SelectedBackgroundColor;
             cell.SelectedBackgroundColor = bg;
 
-            if (Device.RuntimePlatform == Device.iOS)
+            cell.StripGestureRecognizers();
+        }
+
+        /// <summary>
+        /// Removes all recognizers from the cell's view on iOS. This runs on every appearance and
+        /// tap, as well as on each command change.
+        /// </summary>
+        private void StripGestureRecognizers()
+        {
+            // The platform comes first, so that other platforms never need a View here.
+            if (Device.RuntimePlatform != Device.iOS)
             {
-                // Removes all recognizers from the cell's view. This runs again on every
-                // appearance and tap, as well as on each command change.
-                cell.View.GestureRecognizers.Clear();
+                return;
+            }
+
+            // Clearing an empty list can still notify its listeners, so leave it alone.
+            var recognizers = View.GestureRecognizers;
+            if (recognizers.Count > 0)
+            {
+                recognizers.Clear();
             }
         }
     }
